The no-ads promo's "no thanks" button works from the very first frame, so a quick tap can dismiss the promo before anyone has read it. We would like an optional short wait after the promo opens. During it, taps on that button are ignored and the button shows a seconds countdown in place of its label. The wait should be set in the inspector or through a `noButtonDelay` entry in the A/B test data, which is subject to the same English-only rule as the texts. With no wait set, behaviour must stay exactly as it is. Buying ad removal must still close the promo at once, even mid-countdown.

Today `Launch` brings the panel in, stores the delegate, clears `m_bExiting` and enables the camera. `OnNoThanks` is the only close path. It logs the analytics event, sets `m_bExiting`, dismisses the panel, turns off the camera and calls the delegate. Both the no button and `Update` reach it, and `Update` calls it when `AdManager` reports ads disabled. Nothing measures how long the panel has been up, so a tap in the same frame as `Launch` closes it. That is the gap.

The wait needs three pieces of state. The first is the delay itself, as a public float defaulting to zero so existing scenes are untouched. The second is the moment the button becomes live. The third is the last number written on the button, so its `Text` is only touched when the displayed second changes. Setting a sprite text every frame would rebuild it for nothing. I also hold the real label separately, because the button's `Text` shows a digit while counting down.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus like this are probably shown while gameplay is paused with a zero time scale, and a scaled clock would then never run out. `Launch` sets the ready time to now plus `m_noButtonDelay` and immediately refreshes the countdown. The first number therefore appears in the same frame the panel comes in, not one frame later.

The close logic has to split. Because `Update`'s auto-close goes through `OnNoThanks`, simply making `OnNoThanks` refuse early taps would also block the case where the player buys ad removal during the countdown. The promo would then stay up over a purchase that made it pointless. So the guarded, analytics-logging, dismissing body moves into a private `Close`. `OnNoThanks` keeps its name, since the button in the scene probably invokes it by name, and becomes a thin check: return if the ready time has not been reached, otherwise `Close`. `Update` calls `Close` directly. The "MenuNoAdsAd_No" event and the once-per-`Launch` guarantee stay exactly as they are. The class header and the `m_bExiting` summary both describe closing through `OnNoThanks`, so they are reworded to match.

The countdown itself lives in a small helper that `Update` calls only while the camera is on and the promo is not exiting. It computes the remaining seconds and rounds them up with `Mathf.CeilToInt`, clamping to zero when nothing remains. When the value differs from the last one shown, it writes either the digit or the stored label. With a zero delay the remaining time is never positive, so the computed value is zero, equal to the initial shown value, and the button text is never touched. `OnNoThanks`'s comparison is a strict less-than against a ready time equal to the launch time, so a tap in any later frame, or even the same one, proceeds. That keeps today's behaviour when no delay is configured.

The label has to survive a few orderings. `Launch` captures the button's current `Text` as the label only when no countdown is showing. A second `Launch` during a countdown would otherwise capture "2" as the label. `Close` restores the label whenever a countdown digit is showing and resets the shown value to zero. A promo that is auto-closed mid-countdown therefore does not reopen with a stale digit. A/B data can arrive at any time. Its `noButton` text now always updates the stored label, but it is written to the button only when no countdown is showing. Otherwise the next countdown tick would overwrite it, or the restore at the end would put back the old label.

The A/B key `noButtonDelay` is parsed with `NumberStyles.Float` and the invariant culture. A value of "1.5" then means one and a half seconds on devices whose locale uses a comma separator. This needs a `System.Globalization` import. The value is accepted only if it is non-negative and not infinite. NaN already fails the non-negative test, and an infinite wait would lock the button forever. Anything unparsable leaves the inspector value alone. Like every other key, it only applies inside the existing English-language check.

An example with a delay of 3: `Launch` at realtime 10.0 sets the ready time to 13.0 and shows "3". At 11.2 the remaining time is 1.8, which shows "2". A tap at 12.5 is ignored. At 13.0 the remaining time is zero and the label comes back, after which a tap closes the promo with the same event and callback as today. Under the current lines, a tap at 10.1 would already have closed it. If `AdsDisabled` turns true at 11.5, `Update` closes the promo in either version, and the new code also puts the label back before dismissing.

An example with a delay of 0: `Launch` at 10.0 sets the ready time to 10.0, and the countdown stays at zero with the text unchanged. A tap at 10.0 passes the strict comparison and closes, just as now. Data carrying `"noButtonDelay": "abc"` or `"-2"` leaves the delay at whatever the inspector holds.

A test should pin down several things. With a zero delay, taps close immediately and the button text never changes. During a positive delay, taps are ignored and the text steps down one second at a time. Ads becoming disabled mid-countdown still closes the promo and fires the delegate exactly once. The label is restored after both kinds of close. A `noButton` text arriving mid-countdown is the one shown once the countdown ends.

@@ -1,12 +1,13 @@
 /*
  * Shows a promo panel about removing ads and reports back through the delegate given to Launch.
  * Launch brings the panel in, turns on its camera and clears the exit guard. Update keeps the ad
- * banner hidden while that camera is on. It also closes the promo through OnNoThanks as soon as
- * AdManager reports ads disabled. The panel's texts can be replaced from A/B test data, but only
- * when the language is English.
+ * banner hidden while that camera is on. It also closes the promo as soon as AdManager reports
+ * ads disabled, even while the no thanks button is still counting down. The panel's texts and that
+ * countdown can be replaced from A/B test data, but only when the language is English.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MenuNoAdsAd : MonoSingleton<MenuNoAdsAd>
 {
@@ -24,10 +25,21 @@
     public UIButton m_noButton;
 
     /// <summary>
-    /// Set on the first close so OnNoThanks dismisses and calls back once per Launch, whether it is
-    /// reached from a button or from Update.
+    /// Set on the first close so Close dismisses and calls back once per Launch, whether it is
+    /// reached from the no button through OnNoThanks or from Update.
     /// </summary>
     bool m_bExiting;
+
+    /// <summary>
+    /// Seconds after Launch during which the no thanks button ignores taps and shows a countdown
+    /// instead of its label. Zero keeps the button live at once. A/B test data can set it with the
+    /// noButtonDelay key.
+    /// </summary>
+    public float m_noButtonDelay = 0.0f;
+
+    float m_noButtonReadyTime;
+    int m_shownCountdown;
+    string m_noButtonLabel;
 
     AdManager.AdDoneDelegate m_doneDelegate;
 
@@ -80,7 +92,21 @@
                         }
                         if ( sht.ContainsKey( "noButton" ) )
                         {
-                            m_noButton.Text = sht[ "noButton" ].ToString();
+                            // During a countdown the label is shown once the countdown ends.
+                            m_noButtonLabel = sht[ "noButton" ].ToString();
+                            if ( m_shownCountdown == 0 )
+                            {
+                                m_noButton.Text = m_noButtonLabel;
+                            }
+                        }
+                        if ( sht.ContainsKey( "noButtonDelay" ) )
+                        {
+                            float delay;
+                            if ( float.TryParse( sht[ "noButtonDelay" ].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out delay ) &&
+                                delay >= 0.0f && !float.IsInfinity( delay ) )
+                            {
+                                m_noButtonDelay = delay;
+                            }
                         }
                     }
                 }
@@ -94,6 +120,14 @@
         m_doneDelegate = del;
         m_bExiting = false;
 
+        // A label captured mid-countdown would be a digit, so keep the one already held.
+        if ( m_shownCountdown == 0 )
+        {
+            m_noButtonLabel = m_noButton.Text;
+        }
+        m_noButtonReadyTime = Time.realtimeSinceStartup + m_noButtonDelay;
+        UpdateNoButtonCountdown();
+
         m_camera.enabled = true;
         UIManager.instance.blockInput = false;	// the HUD blocked its own buttons on leaving; the promo's must take taps
 
@@ -105,17 +139,44 @@
         if ( m_camera.enabled )
         {
             MobclixAndroid.hideBanner( true );
+            if ( !m_bExiting )
+            {
+                UpdateNoButtonCountdown();
+            }
         }
         // m_doneDelegate is not cleared on exit, so after the first Launch it is m_bExiting that
         // stops this from firing every frame.
         if ( m_doneDelegate != null && !m_bExiting && AutoCreatedSingleton<AdManager>.Instance.AdsDisabled )
         {
-            OnNoThanks();
+            // Not OnNoThanks: buying the removal must close the promo even during the countdown.
+            Close();
+        }
+    }
+
+    void UpdateNoButtonCountdown()
+    {
+        float remaining = m_noButtonReadyTime - Time.realtimeSinceStartup;
+        int countdown = remaining > 0.0f ? Mathf.CeilToInt( remaining ) : 0;
+        if ( countdown != m_shownCountdown )
+        {
+            m_shownCountdown = countdown;
+            m_noButton.Text = countdown > 0 ? countdown.ToString() : m_noButtonLabel;
         }
     }
 
     void OnNoThanks()
     {
+        // Taps before the countdown runs out are ignored.
+        if ( Time.realtimeSinceStartup < m_noButtonReadyTime )
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    void Close()
+    {
         if ( m_bExiting )
         {
             return;
@@ -124,6 +185,12 @@
         JALVANEXAnalytics.LogEvent( "MenuNoAdsAd_No" );
 
         m_bExiting = true;
+
+        if ( m_shownCountdown != 0 )
+        {
+            m_shownCountdown = 0;
+            m_noButton.Text = m_noButtonLabel;
+        }
 
         m_panelMgr.Dismiss();
         m_camera.enabled = false;
